The clamped lookup into `levelExpCap` (use the last entry once the level runs past the table) is written out three times across `AddExperience` and `LevelUp`. The code that stretches the level bar is copied twice, and the "Level N" label text is built in two places. `AddExperience` also wraps its level-up loop in an `if` that tests the same condition as the loop. Any future change to the clamping rule, the bar or the label has to be made in every copy. I want each of these to exist once, with exactly the same behaviour for players and for `MinionBase`, which calls `AddExperience`.

Three pieces of logic in this class are repeated. The first is the experience cap for the current level, `levelExpCap[Mathf.Min(currentLevel,levelExpCap.Length)-1]`. It appears in `AddExperience` before the loop, again inside the loop after each `LevelUp`, and a third time in `LevelUp`, where the bar is recomputed. The clamping matters because the doc comment on `levelExpCap` promises that levels past the end of the table keep using its last entry. Today that promise is honoured by three copies of the same expression, and nothing enforces that they agree.

The second repetition is the level bar update: read `worldManager.lvlExpBar.transform.localScale`, overwrite `x` with `currentXP` divided by the cap, and write the scale back. `AddExperience` does this with its local `maxValue`, and `LevelUp` does it with an inline copy of the cap expression. The third is the label: `Start` writes the literal "Level 1" and `LevelUp` writes "Level "+currentLevel.ToString(). These produce the same text for level 1, but they are two spellings of one rule.

In `AddExperience` there is also an `if(currentXP>=maxValue)` wrapped around a `while(currentXP>=maxValue)`. The outer test adds nothing: when it fails, the loop would not run anyway. Together with the `maxValue` local that has to be refreshed after every `LevelUp`, this makes the loop look more involved than it is.

My plan is one private method that returns the clamped cap for `currentLevel`, one that recomputes the bar fill from `currentXP` and that cap, and one that writes the label from `currentLevel`. `AddExperience` then adds the amount, refreshes the bar, and loops while `currentXP` is at least the current cap, subtracting that cap and calling `LevelUp`. `LevelUp` calls the label helper and, inside its existing `isMine` block, `NewLevel` followed by the bar helper. `Start` calls the label helper right after setting `currentLevel` to 1.

The cap helper reads `currentLevel` at call time instead of returning a value frozen in a local. I want to be sure the loop still subtracts the right amount. In the loop body, `currentXP-=CurrentExpCap()` runs before `LevelUp()` increments the level, so it subtracts the cap of the level being left, as the old code did with `maxValue`. The next loop test calls the helper again after the increment and gets the new level's cap, which is what the old reassignment at the bottom of the loop achieved. The old code computed `maxValue` before adding the amount, but adding experience does not change the level, so computing the cap after the addition gives the same number.

I am deliberately keeping the bar refresh before the loop in `AddExperience`, not just after it. The comment above that code describes the bar overshooting first and then being reset by `LevelUp`, and I would rather keep the existing sequence of writes than reason about whether the intermediate value is ever rendered. The comment stays true as written, so it needs no change. The duplication was the problem, not the order of the writes.

`LevelUp` is public and could be called from elsewhere, so it must keep refreshing the bar itself. For the same reason the label write stays outside the `isMine` check, as it is now. Only the bar refresh and `NewLevel` sit inside that check. The two RPCs at the end of `LevelUp` are untouched, including the buffered `rpc_ShowLevel`, so other clients and late joiners receive exactly what they receive today.

I considered also routing the bar reset in `Start` through the new bar helper, since `currentXP` is 0 there and the fill would come out as 0. I am leaving `Start` alone on that point. It builds a fresh `Vector3(0,1,1)`, which forces the y and z scale to 1, while the helper keeps whatever y and z the bar already has. If the bar object in the scene has a different y or z scale, merging the two would change how it looks at spawn, and that is not something a cleanup should do. The label in `Start` is safe to merge because currentLevel is assigned 1 just before it, so the helper writes the identical string "Level 1".

A worked example shows the behaviour is the same. At level 1 with 300 XP, gaining 275 gives 575. The cap helper returns 350, so the bar is set to 575/350, about 1.64. The loop sees 575 ≥ 350, subtracts 350 to leave 225, and calls `LevelUp`, which raises the level to 2, writes "Level 2" and sets the bar to 225/500 = 0.45. The next test compares 225 with 500 and stops. The current code follows the same steps, with `maxValue` standing in for each helper call.

A larger gain exercises several passes. From level 1 with 0 XP, gaining 900 leaves 550 after the first pass at level 2, then 50 after the second pass at level 3. The cap for level 3 is 650, so the loop ends and the bar shows 50/650, about 0.077. The clamp matters at the top end. At level 30 the helper indexes `Mathf.Min(30,24)-1`, which is 23, the entry 20000, so anything past the table keeps levelling against that last value, as the doc comment says.

For edge cases, an empty `levelExpCap` would make the index -1 and throw in both versions, so that behaviour does not change. A zero as the last entry of the table would loop forever in both versions too. The helper centralises that risk but does not add to it. Calling the cap helper three times per loop iteration costs one array read and a `Mathf.Min` each time, which is negligible.

Nothing outside the class changes. `AddExperience`, `LevelUp`, the public fields and the stat methods keep their names and signatures. `MinionBase` still calls `AddExperience` with an integer, and `CharacterBase` still disables the component. The new helpers are private, and I am placing them near the data and methods they belong with: the cap helper right under `levelExpCap`, and the bar and label helpers after `NewLevel`.

A test should pin down the cases above. Starting at level 1 with 300 XP and adding 275 should leave level 2, 225 XP and bar x at 0.45. Adding 900 from zero should leave level 3, 50 XP and two level-ups, which means four skill points. A player at or beyond the last table entry should be capped at 20000. A gain that does not reach the cap should leave the level and label unchanged and only move the bar.

@@ -22,6 +22,14 @@
 	public int[] levelExpCap=new int[]{350,500,650,850,1100,1400,1750,2150,2600,3100,3650,
 		4250,4900,5600,6450,7250,8100,9000,9950,10950,12000,13050,14150,20000};
 
+	/// <summary>
+	/// Experience needed to leave the current level, clamped to the last entry of levelExpCap.
+	/// </summary>
+	private int CurrentExpCap()
+	{
+		return levelExpCap[Mathf.Min(currentLevel,levelExpCap.Length)-1];
+	}
+
 	private WorldManager worldManager;
 	private CharacterBase characterBase;
 
@@ -36,7 +44,7 @@
 			currentLevel=1;
 			currentSkillPoint=0;
 			
-			worldManager.lbl_Lvl.text="Level 1";
+			ShowLevelLabel();
 			
 			Vector3 expScale=new Vector3(0,1,1);
 			worldManager.lvlExpBar.transform.localScale=expScale;
@@ -50,23 +58,14 @@
 			// Example: at level 1 with 300 XP, gaining 275 gives 575 against a cap of 350. The
 			// loop leaves 225 at level 2, and that level's cap of 500 ends the loop. The bar first
 			// overshoots to 1.64, then LevelUp resets it to 0.45.
-			int maxValue=levelExpCap[Mathf.Min(currentLevel,levelExpCap.Length)-1];
-			
 			currentXP+=amount;
 			
-			Vector3 expScale=worldManager.lvlExpBar.transform.localScale;
-			expScale.x=(float)currentXP/maxValue;
-
-			worldManager.lvlExpBar.transform.localScale=expScale;
+			RefreshExpBar();
 			
-			if(currentXP>=maxValue)
+			while(currentXP>=CurrentExpCap())
 			{
-				while(currentXP>=maxValue)
-				{
-					currentXP-=maxValue;
-					LevelUp();
-					maxValue=levelExpCap[Mathf.Min(currentLevel,levelExpCap.Length)-1];
-				}
+				currentXP-=CurrentExpCap();
+				LevelUp();
 			}
 		}
 	}
@@ -78,16 +77,12 @@
 		
 		print("LEVEL UP TO "+ currentLevel);
 		
-		worldManager.lbl_Lvl.text="Level "+currentLevel.ToString();
+		ShowLevelLabel();
 		
 		if(GetComponent<PhotonView>().isMine)
 		{
 			NewLevel();
-			
-			Vector3 expScale=worldManager.lvlExpBar.transform.localScale;
-			expScale.x=(float)currentXP/levelExpCap[Mathf.Min(currentLevel,levelExpCap.Length)-1];
-			
-			worldManager.lvlExpBar.transform.localScale=expScale;
+			RefreshExpBar();
 		}
 		
 		// Buffered so clients that join later still receive the latest level.
@@ -98,6 +93,22 @@
 	void NewLevel()
 	{
 		worldManager.lvlUpScreen.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stretches the shared level bar to currentXP over the current cap, keeping its other axes.
+	/// </summary>
+	private void RefreshExpBar()
+	{
+		Vector3 expScale=worldManager.lvlExpBar.transform.localScale;
+		expScale.x=(float)currentXP/CurrentExpCap();
+		
+		worldManager.lvlExpBar.transform.localScale=expScale;
+	}
+
+	private void ShowLevelLabel()
+	{
+		worldManager.lbl_Lvl.text="Level "+currentLevel.ToString();
 	}
 	
 	public void AddStrength()
